The magic wand can only ever cast one spell. Its list holds FireSpell alone, so the weighted draw its special makes always returns fire, and every cast looks and plays the same. The spells are also only half coloured: only the flame takes the spell's colour, while the glow and the trail keep their defaults. The trail has no material at all.

The wand should draw from a real set of spells: fire, ice, poison and lightning, each as likely as the others. The joke spell stays separate and stays out of the draw. Every spell's glow, flame and trail should carry its colour, and the wizard's spells should keep working as they are called today.

Right now MagicWandPrefab gives the special's m_spells a list with one WeightedElement in it, wrapping the prefab that SpellPrefab("FireSpell", orange) builds. The comment above that line already admits the problem: whatever weight that element carries, a weighted draw from a one-element list can only return it. The whole weighted-list machinery in MagicWandSpecialItem is wired up and then fed nothing to choose between. Casting with the wand is therefore always the same orange potion.

The second weakness is in SpellPrefab itself. It hangs a "Glow" sprite child and a "Flame" sprite child on the graphics object, but only the flame's colour is set. The comment says so plainly: "the glow keeps the sprite's default colour". Then it adds a TrailRenderer on a "Trail" child and hands it to the SpellHelper through m_trail, without any setup. No material, no width, no colour, no time. A trail needs a material to draw with, and even with one its colours would default to white rather than the spell's. So the spell's identity lives only in one 0.3 by 0.3 flame sprite. Once there are several spells, that is not enough to tell them apart in flight.

I want the set of wand spells to be data rather than code. I'll add a small private struct, WandSpell, holding a name and a colour. A static readonly array, WandSpellList, lists the four spells, and a separate WandJokeSpell entry holds the joke spell. FireSpell stays at the head of the list with exactly today's name and colour, (1, 0.4, 0, 1). Ice, poison and lightning follow with colours of their own. The joke spell keeps its name "JokeSpell" and its pink (1, 0.5, 0.8, 1). MagicWandPrefab then walks WandSpellList and builds one spell prefab per entry through SpellPrefab. It wraps each in a WeightedElement built the same way as today's single element, and hands the whole list to m_spells. The joke spell is built from WandJokeSpell and goes into m_villageJokeSpell as before.

The code suggests two other ways to do this. One is to write the additional WeightedElements inline in the list initializer, as the old comment proposes ("Adding spells means adding WeightedElements here"). That works for four spells, but it keeps the names and colours buried in a long expression. It also puts the joke spell's data somewhere else entirely, and nothing would make it obvious that the joke spell must not be one of them. The other is to give each spell a different weight. WeightedElement is only ever built here with its one-argument constructor, though, and I don't want to lean on a constructor or field I haven't seen used. Building every element the same way means they carry the same weight, whatever that default is, so the draw treats them alike. That matches what I'm asking for.

SpellPrefab keeps its signature, (string name, Color color). The header comment says the wizard's spells are the same damage potions, and the wizard probably builds them through this same function from another part of the class. A new parameter, or a changed name, would risk breaking that call. Instead, the new colouring happens entirely inside SpellPrefab from the colour it already receives.

For the glow, I'll tint it with the spell's colour at half its alpha. The glow is the larger sprite (0.4 against the flame's 0.3), and it sits under the flame. A half-strength tint makes it a coloured halo instead of an opaque blob of the same colour hiding the flame's edge. The flame keeps taking the colour whole, exactly as now. The comment claiming the glow keeps its default colour becomes false, so I'll rewrite it.

The trail setup moves into a new static helper, SpellTrail(graphics, color). It still creates the "Trail" child under the graphics and adds the TrailRenderer there, so the existing comment about the helper and trail sitting on the graphics child stays true. It gives the trail its own material on the built-in "Sprites/Default" shader, named "SpellTrail". That follows the same pattern the Djinn's colour parts and the used lamp already use with Shader.Find. The trail gets a short time of 0.25 seconds, a start width of 0.3 to match the flame, and an end width of 0. Its start colour is the spell's colour and its end colour is the same colour with alpha 0, so it fades out behind the spell. SpellPrefab then passes the returned renderer to Kit.Set on m_trail as before, so the SpellHelper still receives a TrailRenderer in that field.

Here is how FireSpell changes. Today its flame is (1, 0.4, 0, 1), its glow is the sprite renderer's default colour, and its trail has no material and default colours. With the change, the flame is still (1, 0.4, 0, 1). The glow is (1, 0.4, 0, 0.5). The trail starts at (1, 0.4, 0, 1), ends at (1, 0.4, 0, 0), and is 0.3 wide at the head, tapering to 0. For the joke spell, the flame stays (1, 0.5, 0.8, 1) and the glow becomes (1, 0.5, 0.8, 0.5).

For the wand's list, today m_spells has one element, the FireSpell prefab. Afterwards it has four, in the order FireSpell, IceSpell, PoisonSpell and LightningSpell, each a distinct prefab object. m_villageJokeSpell is still a single separate prefab named "JokeSpell" that is not in m_spells.

Because the new glow and trail colouring lives in SpellPrefab, the wizard's spells change too, probably. Their glow and trail now carry their own colour and their trails become visible and fading. That is intended, since the header describes the wizard's spells as the same kind of object, but it is a visible difference for that caller. The task says so. The item library's call, which adds MagicWandPrefab() to the items, compiles and returns a wand just as before. Only the wand's spell list grows.

There are a few edge cases to keep in mind. The spell names double as prefab names, and other parts of the program find prefabs by name, as the library does with "RespawnBottle". So every entry, including the joke spell, needs a distinct name, and the four I choose are distinct. Von Wanst says the spell he casts, and the special probably picks what to say from the spell it drew. Whether it has lines for IceSpell, PoisonSpell and LightningSpell, or falls back gracefully, still has to be checked in MagicWandSpecialItem. The sparkle effect on the wand is described as being in the spell's colour. The special probably recolours it from the drawn spell at cast time, so I leave m_spellFX as it is. A spell whose colour has alpha below 1 would get a glow at half that alpha, which is the sensible proportional behaviour.

A test should pin down several things. The wand's m_spells should hold exactly as many elements as WandSpellList, with names in the list's order. The first should be "FireSpell", with a flame colour of (1, 0.4, 0, 1). m_villageJokeSpell should be named "JokeSpell" and appear nowhere in m_spells. For any spell built by SpellPrefab, the test should check that the glow's colour equals the spell colour with half alpha. The trail's startColor should equal the spell colour, its endColor should have alpha 0, and it should have a non-null material.

Finally, the comments need mending. The file header's wand bullet gains the spell set and the note that glow, flame and trail all take the colour. The summaries of SpellPrefab and MagicWandPrefab gain the same points. The old comment about the one-element list and "adding WeightedElements here" is replaced by one that points at the spell list as the place to add spells.

@@ -7,8 +7,10 @@
 //   "wish" plays the grant (SpawnItem 0 lays the item, CommentLeaving 0 his goodbye) and goes on into "return", whose
 //   clip puts the lamp back down (SpawnItem 1) and sends him off. His looks: sprite and colour randomizers.
 // - The magic wand (MagicWandSpecialItem, a ranged weapon): Attack with it in Von Wanst's hand picks a spell of its
-//   list, and he says it; the arms' "RangedAttackWait" clip casts it (CharacterAnimator.CastSpell, as the wizard casts).
-//   The spells (the wizard's too) are damage potions whose graphics hold their coloured flame.
+//   list (fire, ice, poison and lightning, drawn alike; in the village its joke spell instead), and he says it; the
+//   arms' "RangedAttackWait" clip casts it (CharacterAnimator.CastSpell, as the wizard casts).
+//   The spells (the wizard's too) are damage potions whose graphics hold their glow, flame and trail, all in the
+//   spell's colour.
 // Blank placeholder art.
 using System.Collections.Generic;
 using LuckyTower.CharacterSystem;
@@ -22,9 +24,42 @@
     public static partial class Prefabs
     {
         #region Spells and the wand
+        /// <summary>A spell the wand can cast: its name, which also names its prefab, and its colour, which its glow, its
+        /// flame and its trail take.</summary>
+        struct WandSpell
+        {
+            public readonly string Name;
+            public readonly Color Color;
+
+            public WandSpell(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+            }
+        }
+
+        /// <summary>The spells the wand draws from, in this order, each wrapped the same way so that the draw picks each
+        /// as often as the others. Every name must be unique, and none may be the joke spell's.</summary>
+        static readonly WandSpell[] WandSpellList =
+        {
+            // Orange: full red, 0.4 green.
+            new WandSpell("FireSpell", new Color(1f, 0.4f, 0f, 1f)),
+            // Pale blue.
+            new WandSpell("IceSpell", new Color(0.5f, 0.85f, 1f, 1f)),
+            // Sickly green.
+            new WandSpell("PoisonSpell", new Color(0.4f, 0.9f, 0.2f, 1f)),
+            // Bright yellow.
+            new WandSpell("LightningSpell", new Color(1f, 1f, 0.3f, 1f)),
+        };
+
+        /// <summary>The wand's village joke spell (pink: full red, 0.5 green, 0.8 blue). It is kept apart from
+        /// WandSpellList, so the ordinary draw never returns it.</summary>
+        static readonly WandSpell WandJokeSpell = new WandSpell("JokeSpell", new Color(1f, 0.5f, 0.8f, 1f));
+
         /// <summary>A spell: a thrown damage potion that strikes what the fist strikes; its graphics (the first child) hold
-        /// its glow and its flame of the spell's colour, and its SpellHelper, which turns it along its flight, leaves its
-        /// trail behind where it ends and keeps it out of what an offering place (EveliusDropArea) takes.</summary>
+        /// its glow (the spell's colour at half strength), its flame (the spell's colour) and its trail (the spell's colour,
+        /// fading out), and its SpellHelper, which turns it along its flight, leaves its trail behind where it ends and
+        /// keeps it out of what an offering place (EveliusDropArea) takes.</summary>
         static PickupItem SpellPrefab(string name, Color color)
         {
             // The target mask is replaced, not extended: whatever mask ThrownPotion gave the
@@ -34,31 +69,53 @@
             // This relies on ThrownPotion making the graphics object the first child. Otherwise
             // the glow, flame, helper and trail would hang on a different object.
             Transform graphics = spell.transform.GetChild(0);
-            KitArt.SpriteChild("Glow", graphics, new Vector2(0.4f, 0.4f));
-            // Only the flame takes the spell's colour; the glow keeps the sprite's default colour.
+            // The glow takes the spell's colour at half its alpha, so it halos the flame without hiding it; the flame
+            // takes the colour whole.
+            KitArt.SpriteChild("Glow", graphics, new Vector2(0.4f, 0.4f)).color = new Color(color.r, color.g, color.b, color.a * 0.5f);
             KitArt.SpriteChild("Flame", graphics, new Vector2(0.3f, 0.3f)).color = color;
             // The helper and the trail sit on the graphics child, not on the potion's root, so
             // they turn and move with the graphics.
             SpellHelper helper = graphics.gameObject.AddComponent<SpellHelper>();
             helper.Type = SpellHelper.SpellType.Potion;
-            Kit.Set(helper, "m_trail", KitArt.Child("Trail", graphics).gameObject.AddComponent<TrailRenderer>());
+            Kit.Set(helper, "m_trail", SpellTrail(graphics, color));
             return spell;
         }
 
-        /// <summary>The magic wand: a ranged weapon whose special casts a spell of its list (in the village, its joke spell),
-        /// with the sparkles it gives off in the spell's colour.</summary>
+        /// <summary>A spell's trail, on a "Trail" child of its graphics: short, as wide as the flame at its head and
+        /// narrowing to nothing, starting in the spell's colour and fading out.</summary>
+        static TrailRenderer SpellTrail(Transform graphics, Color color)
+        {
+            TrailRenderer trail = KitArt.Child("Trail", graphics).gameObject.AddComponent<TrailRenderer>();
+            // A trail needs a material to draw with; each spell's trail gets its own on the built-in sprite shader, as
+            // the Djinn's coloured parts do.
+            trail.sharedMaterial = new Material(Shader.Find("Sprites/Default")) { name = "SpellTrail" };
+            // A quarter of a second of tail, 0.3 units wide at the head (the flame's size), narrowing to nothing.
+            trail.time = 0.25f;
+            trail.startWidth = 0.3f;
+            trail.endWidth = 0f;
+            // It starts in the spell's colour and fades to fully transparent at its end.
+            trail.startColor = color;
+            trail.endColor = new Color(color.r, color.g, color.b, 0f);
+            return trail;
+        }
+
+        /// <summary>The magic wand: a ranged weapon whose special casts a spell drawn from WandSpellList (in the village,
+        /// its joke spell), with the sparkles it gives off in the spell's colour.</summary>
         static PickupItem MagicWandPrefab()
         {
             PickupItem wand = ItemPrefab("MagicWand", 1, SoundMaterials.WOOD_SOLID_SMALL);
             wand.GetComponent<Weapon>().RangedWeapon = true;
             MagicWandSpecialItem special = Special<MagicWandSpecialItem>(wand);
-            // The list holds one element, FireSpell (orange: full red, 0.4 green). Whatever weight
-            // it carries, a weighted draw from a one-element list can only return it. Adding
-            // spells means adding WeightedElements here.
-            Kit.Set(special, "m_spells", new List<WeightedElement<PickupItem>> { new WeightedElement<PickupItem>(SpellPrefab("FireSpell", new Color(1f, 0.4f, 0f, 1f))) });
-            // The joke spell is a separate prefab (pink: full red, 0.5 green, 0.8 blue) built by
-            // the same SpellPrefab. It isn't in m_spells, so the ordinary draw never returns it.
-            Kit.Set(special, "m_villageJokeSpell", SpellPrefab("JokeSpell", new Color(1f, 0.5f, 0.8f, 1f)));
+            // One element per entry of WandSpellList, in its order, each a prefab of its own built by SpellPrefab. All
+            // are wrapped the same way, so they weigh alike and the draw picks each as often as the others. Adding a
+            // spell means adding an entry to WandSpellList, not touching this.
+            var spells = new List<WeightedElement<PickupItem>>(WandSpellList.Length);
+            foreach (WandSpell entry in WandSpellList)
+                spells.Add(new WeightedElement<PickupItem>(SpellPrefab(entry.Name, entry.Color)));
+            Kit.Set(special, "m_spells", spells);
+            // The joke spell is a separate prefab built from WandJokeSpell by the same SpellPrefab. It isn't in
+            // WandSpellList, so it isn't in m_spells and the ordinary draw never returns it.
+            Kit.Set(special, "m_villageJokeSpell", SpellPrefab(WandJokeSpell.Name, WandJokeSpell.Color));
             // The sparkle particle system sits 0.6 units above the wand's origin, as a child of
             // the wand.
             Kit.Set(special, "m_spellFX", KitArt.Child("SpellFX", wand.transform, new Vector3(0f, 0.6f, 0f)).gameObject.AddComponent<ParticleSystem>());
